When a payment notification arrives without a trxamt value, the callback object reports an amount of 0, exactly as it does when the platform really sends 0. Every other field shows a missing key as null, so the paid amount is the only one whose absence is lost. Code that settles or reconciles orders can take an incomplete notification for a zero payment.

Readers of the callback need a way to tell whether an amount was received. Existing readers of Trxamt must keep getting a long, with 0 when nothing came, and the wire mapping must stay as it is.

The amount is kept in _trxamt, a plain long, and Trxamt hands that field back and stores into it with nothing in between. The comment on the backing fields already admits the oddity: each field stays null when its key is absent, except _trxamt, which stays at 0. For the string fields null is a usable signal. For the amount, the type itself throws the signal away, because a long has no value that means "never set".

Two notifications show the problem. In the first, trxamt is 0, so the setter runs with 0 and Trxamt reads 0. In the second, the trxamt key is missing, so the setter never runs and Trxamt also reads 0. After binding, the two objects hold the same amount and nothing on them tells the cases apart. A reader comparing the amount with an order total would see a mismatch in both, but one is a statement from the platform and the other is an incomplete message that probably deserves different handling.

The smallest repair is to let the backing field remember whether it was assigned. I make _trxamt a long?, which starts as null like the neighbouring string fields. The setter stays as it is, since a long converts to long? implicitly, and the getter returns GetValueOrDefault(), which gives 0 for null. On top of that I add HasTrxamt(), which returns _trxamt.HasValue. With the new lines, the first notification gives Trxamt 0 and HasTrxamt() true, and the second gives Trxamt 0 and HasTrxamt() false. A normal amount of 1000 gives 1000 and true.

Turning the public property itself into long? looks more direct, but it changes the type that every reader compiles against. An assignment such as a long variable taking Trxamt would stop compiling, and arithmetic would quietly become nullable. I also do not want IsRequired on the DataMember attribute, because a contract serializer would then reject the whole notification over one missing key. The transaction number and status would be lost with it, although they may be just what a reader needs to look the payment up.

A sentinel such as -1 is no better. Existing readers would see a different number for a missing amount, and a field initializer is unreliable here anyway: data contract serializers normally create the object without running constructors or initializers. The null state of a long? is its natural default, so it holds however the object is created. A separate boolean beside the amount would work too, but it is a second piece of state to keep in step, which the nullable field avoids.

I make the new member a method instead of a property on purpose. The class is a data contract, so an unmarked property would be left out by contract serializers, but other code might walk the public properties, for instance to fill them or list them, and an extra boolean there could surprise it. Whether such code exists still has to be checked; a method avoids the question. The DataMember name on Trxamt stays trxamt, and writing an object back out through a contract serializer still yields 0 for a missing amount, because the getter still returns 0.

One edge is worth stating. HasTrxamt() reports that the setter ran, so code that builds the object by hand and assigns 0 gets true, which is right because it supplied an amount. The method does not judge the amount, and a trxamt that is not a whole number still cannot be held. The comments have to follow as well: the header should no longer claim that the type has no logic at all, and the note about the field staying at 0 becomes false.

A test should deserialize one notification with trxamt 1000, one with 0 and one without the key, and check both Trxamt and HasTrxamt() on each. The pair with 0 and no key matters most, since both must read 0 while the presence answers differ. A further check that a newly constructed object gives 0 and false, then 0 and true after assigning 0, pins the behaviour without depending on any serializer.

@@ -1,10 +1,12 @@
 /*
  * Holds the fields of a payment notification posted back by the AllinPay platform. DataContract
  * names such as "trxstatus" and "trxamt" map the wire keys to properties, and each property only
- * reads and writes a private backing field. The type has no logic of its own: it does not parse
+ * reads and writes a private backing field. Apart from HasTrxamt the type has no logic: it does not parse
  * dates or amounts, check status codes or verify Sign, so any code that reads it must do those
  * steps itself. Every property is a string except Trxamt, which is a long, so a trxamt that is not
- * a whole number cannot be held by it.
+ * a whole number cannot be held by it. A missing string value reads as null, but a missing trxamt
+ * reads as 0, the same as a real amount of 0. HasTrxamt tells these two cases apart and should be
+ * asked before a 0 is treated as the amount paid.
  */
 using tordenia.UmsService;
 using System.Runtime.Serialization;
@@ -20,14 +22,17 @@
         /// <summary>
         /// Backing fields, one per property. They carry no DataMember attribute, so contract
         /// serializers move the wire values through the properties. Each field stays null when its
-        /// key is absent, except _trxamt, which stays at 0.
+        /// key is absent. That includes _trxamt, which is nullable for this reason only: the Trxamt
+        /// property turns its null into 0, and HasTrxamt reports whether a value was stored.
+        /// No field has an initializer, because contract serializers can create the object without
+        /// running initializers or constructors.
         /// </summary>
         private string _appid;
         private string _outtrxid;
         private string _trxcode;
         private string _trxid;
         private string _initamt;
-        private long _trxamt;
+        private long? _trxamt;
         private string _trxdate;
         private string _paytime;
         private string _chnltrxid;
@@ -125,8 +130,21 @@
         {
             // This is the only numeric member: a long count of fen, so 1000 here is 10 yuan.
             // Divide by 100 to compare it with the yuan-based double amounts in the SandPay types.
-            get { return _trxamt; }
+            // A missing trxamt reads as 0 here; call HasTrxamt to tell it from a real 0.
+            get { return _trxamt.GetValueOrDefault(); }
             set { _trxamt = value; }
+        }
+        /// <summary>
+        ///是否收到交易金额
+        ///回调中带有trxamt时返回true，金额为0时也返回true
+        ///回调中缺少trxamt时返回false，此时Trxamt读取为0
+        /// </summary>
+        public bool HasTrxamt()
+        {
+            // A method and not a property, so that code which walks the public properties still
+            // finds only the wire fields. It reports that a value was stored and does not judge
+            // whether the amount is plausible.
+            return _trxamt.HasValue;
         }
         /// <summary>
         ///交易日期
